Using one CRUDTransporte object more than once mixes up its screens. A cancel or a chosen value left by an earlier opening still counts in the next selection. Closing the list without choosing can therefore return the previous transport, or look up -1 on a fresh object. After transporteABM, getID also keeps answering 2.

Each seleccionarTransporte call should depend only on its own dialog, ignoring any earlier cancel or value, and return null when nothing was chosen; getRet is then -1. The ID used by transporteABM should last only while that screen is open, with getID afterwards answering as before.

The object doubles as the mailbox for its own dialogs. The list form receives it as parent and writes its answer back into fields, and seleccionarTransporte reads those fields once ShowDialog returns. Nothing empties the mailbox between openings. The fields get their starting values when the object is constructed, and from then on they hold whatever was written last, by whichever dialog wrote it. That is harmless for an object used once and wrong for one that is kept and reused.

The existing comment in seleccionarTransporte already admits half of this: with neither setCancel nor setRet called during the dialog, the lookup receives -1. That is only the first-use case. On a second use the value is not -1 but the earlier choice. Suppose the first opening delivers 7 and the record is loaded. The second opening is closed with no answer at all. Today the cancel flag is still false and getRet still gives 7, so selectById(7) runs and the caller gets a transport nobody picked this time. With a fresh start per selection, the same sequence yields null.

The cancel flag leaks in the opposite direction. If one opening calls setCancel(true) and the next only calls setRet(9), the present condition still sees the old true and returns null, throwing away a valid choice. Whether the form also calls setCancel(false) when a row is chosen has to be checked, but this class should not depend on it. Clearing the flag before the form opens means 9 is looked up in either case.

Clearing alone does not settle the case of no answer, because the cleared value is -1 and the present condition would pass it straight to selectById. I could compare getRet() with -1, but that makes one integer mean both "nothing came" and "this came". I prefer to record the fact itself: setRet raises a private flag, and the lookup requires it as well as the absence of a cancel. If the form ever delivers -1 on purpose, that still goes to selectById as it does now; only silence is treated differently. A cancel continues to win even if a value was delivered in the same dialog.

The clearing has to come before the form is created and given its parent, not after the result is read. Done first, it leaves the form free to write to the parent at any point, including while setFormParent runs. It also means getRet and getCancel can still be read after seleccionarTransporte returns and describe the dialog that just ended. Clearing afterwards would take that away from any caller that reads them, and an exception on the way out could skip it.

transporteABM has a related leak. It writes 2 into _index so the form sees that as the parent's ID, and never puts the old number back. On a new object getID gives -1; after one visit to the maintenance screen it gives 2 for good, and a later selection form is handed a parent claiming that ID. I keep the 2 while the screen is open, since the form probably relies on it, and restore the earlier number afterwards. For a new object that means 2 during the dialog and -1 after it; for one whose index was set to 5, it means 5 again.

The restoring belongs in a finally block. If creating or showing the form throws, the exception should still reach the caller as it does today, but the borrowed ID should not survive it. One consequence deserves attention: an index that the form itself assigns to its parent during maintenance is also discarded on close. That follows from treating the ID as belonging to the open screen, though it is worth checking that nothing reads such a value afterwards.

I considered clearing the cancel flag and the value in transporteABM too, for symmetry. It gains nothing, because that method reads neither, and it would cost something: a caller that selects a transport, opens maintenance and then asks getRet would lose the selected number. Anything the maintenance screen leaves behind is wiped by the next selection anyway, so the clearing sits only on the selection side. The three steps of creating, parenting and showing the form are the same in both methods, so they can share one private routine that takes the mode.

Public names and signatures stay as they are, and null is already what a cancelled selection returns, so callers that handle a cancel also handle an empty close. A caller that sets the cancel flag itself before calling seleccionarTransporte would no longer suppress the lookup; that seems an unlikely use and contradicts the idea that the dialog decides. The comment at the head of the class describes the old rule for the lookup and has to change with it.

Tests would need a way to drive the modal form, so some of this probably has to be exercised by hand. The sequences worth pinning down are choose then close without an answer, expecting null and -1 from getRet; cancel then choose, expecting the new record; and a first opening closed without an answer, expecting null with no lookup. For maintenance, getID should give 2 while the form is open and its earlier value afterwards, including when showing the form throws.

@@ -1,8 +1,10 @@
 /*
  * Acts as the ICRUD parent for the transport list form. Each public method creates a
  * frmListTransporte, hands it this object with a CRUD mode, and shows it modally. Afterwards,
- * seleccionarTransporte reads the cancel flag and return value stored here and, unless cancelled,
- * loads the record through TransporteDABO.selectById; transporteABM only shows the form.
+ * seleccionarTransporte loads the record through TransporteDABO.selectById, but only if the form
+ * delivered a return value during that same dialog and did not cancel; otherwise it returns null.
+ * The cancel flag and return value of earlier dialogs are cleared before a selection opens.
+ * transporteABM only shows the form, and lends it an ID that is taken back when it closes.
  */
 using Privenex.Util.Crud;
 using Privenex.AgentesRoles.BO;
@@ -17,6 +19,9 @@
         private int _index2 = -1;
         int _id;
         private int _value = -1;
+        // True once setRet has run since the last selection was opened. It tells a delivered value
+        // apart from the initial -1.
+        private bool _retRecibido = false;
 
         private ICRUD _formParent;
         private CRUD _modo;
@@ -26,6 +31,7 @@
         public void setRet(int ret)
         {
             _value = ret;
+            _retRecibido = true;
         }
         public int getRet()
         {
@@ -70,12 +76,14 @@
         #endregion
         public TransporteBO seleccionarTransporte()
         {
-            frmListTransporte f = new frmListTransporte();
-            f.setFormParent(this, CRUD.SELECCIONAR);
-            f.ShowDialog();
-            // _cancel stays false and _value stays -1 unless setCancel or setRet runs during the
-            // dialog, so an unset result reaches selectById as -1.
-            if (getCancel() == false)
+            // Cleared before the form exists, so that getCancel and getRet can still be read after
+            // this method returns and describe this dialog only.
+            limpiarResultado();
+            mostrarListado(CRUD.SELECCIONAR);
+
+            // Closing the form without cancelling or choosing leaves _retRecibido false, and
+            // counts as having chosen nothing.
+            if (getCancel() == false && _retRecibido)
             {
                 TransporteDABO c = new TransporteDABO();
                 return c.selectById(getRet());
@@ -85,11 +93,33 @@
         }
         public void transporteABM()
         {
+            int indexAnterior = _index;
+            // getID returns _index, so the form sees 2 as this parent's ID while it is open.
+            _index = 2;
+            try
+            {
+                mostrarListado(CRUD.ABM);
+            }
+            finally
+            {
+                _index = indexAnterior;
+            }
+        }
+
+        // Forgets the cancel flag and return value that an earlier dialog left in this object.
+        private void limpiarResultado()
+        {
+            _cancel = false;
+            _value = -1;
+            _retRecibido = false;
+        }
+
+        // Opens the transport list in the given mode, with this object as its parent, and returns
+        // when the form is closed.
+        private void mostrarListado(CRUD modo)
+        {
             frmListTransporte f = new frmListTransporte();
-            // getID returns _index, so the form sees 2 as this parent's ID.
-            _index = 2;
-            f.setFormParent(this, CRUD.ABM);
-
+            f.setFormParent(this, modo);
             f.ShowDialog();
         }
 
